Saving a stock count line stores whatever surplus or shortage state and quantities the caller has put on the entity, even when they disagree with the counted and stock quantities in that same row. Code that corrects a count has to work out those three values itself, and a forgotten one leaves a row that contradicts itself. Callers should be able to opt in to having the state, shortage and surplus worked out from the two quantities when a line is written. Anyone who does not ask for this must get exactly the rows they get today.

The row written for a count line carries takingNum next to takingstate, takinglost and takingwin, and all of them are copied straight from the entity. The last three are not independent facts: they follow from comparing the counted quantity with the stock quantity. Nothing in GetHashByEntity ties them together, so a caller that changes TakingNum and leaves the others alone stores a row whose parts disagree.

Take a line with StockNum 10 that was counted as 7, with Takingstate empty and both quantities still 0. Today the row gets takingNum 7, an empty state, takinglost 0 and takingwin 0, so a shortage of three goes unrecorded. With the option on, the same entity gives 盘亏, takinglost 3 and takingwin 0. If that line is later recounted as 12 while the entity still holds 盘亏 and 3, the present lines write that stale shortage beside the new count, whereas the option gives 盘盈, takinglost 0 and takingwin 2.

I don't want to derive the values unconditionally. TakingNum is used as a plain integer, so a line that nobody has counted yet probably carries 0, which looks the same as a line counted and found empty. Deriving always would turn every fresh line of a new stock count into a full shortage the moment it is saved. Only the caller knows whether a count has really been entered, so the caller has to ask for it, and the default keeps copying the three values as they stand.

The way of asking matters because of Instance. Its getter builds a new StocktakingDetail on every access, so a settable property would be a trap: someone would write StocktakingDetail.Instance with the flag set, then reach for Instance again to save, and the flag would be gone without a sound. A constructor overload taking a bool, stored in a readonly field, avoids that. The caller holds one object that behaves one way for its whole life. The overload chains to the parameterless constructor, so the table name and key column stay in one place, and the parameterless constructor remains for Instance and for any code that creates the class without arguments.

I also considered a public helper that fills in the entity before saving. It would still depend on the caller remembering a second call each time, which is the very step that gets forgotten. Doing it where the hashtable is built puts the decision at the point of writing. The consequence is that the entity passed in is not modified: its Takingstate, Takinglost and Takingwin keep their old values until the line is read again. I prefer that to a mapping method that quietly changes its argument, but the constructor comment should say so.

The two state texts become private constants, since they are stored values and should be spelled once in the deriving code. When the quantities match, the state is an empty string and both numbers are 0. Shortage is stored as a positive number, in line with having separate columns for shortage and surplus. The SQL elsewhere that fills these columns probably follows the same convention, but that still has to be checked before a caller switches the option on against existing data.

The three additions to the hashtable move into one private method that handles both modes, so each key is added exactly once on either path; adding a key twice to a Hashtable throws. The set of columns written is the same in both modes and only the values differ. The file's opening comment describes what GetHashByEntity writes, so it should mention the option as well.

A test should pin the default first: an entity with deliberately inconsistent values must yield those same values in the hashtable. With the option on, it should cover a count below, above and equal to stock, each starting from stale values so that a leftover state or quantity would show. It should also assert that the entity is unchanged afterwards. GetHashByEntity is protected, so a small subclass in the test can expose it without needing a database.

@@ -2,7 +2,9 @@
  * Maps TO_StocktakingDetail rows, the per-item lines of a stock count, to StocktakingDetailInfo
  * and back for the base data-access class. DataReaderToEntity reads the copied goods data, the
  * counted quantity and the derived surplus and shortage columns. GetHashByEntity writes the same
- * columns except ID. GetColumnNameAlias supplies display labels. Each line is tied to its
+ * columns except ID. An object created with deriveTakingResult set works out the surplus and
+ * shortage columns from the counted and stock quantities instead of copying them from the
+ * entity. GetColumnNameAlias supplies display labels. Each line is tied to its
  * TO_Stocktaking header by mpkid.
  */
 using Zendator.LMS.Entity;
@@ -13,6 +15,12 @@
 {
     public class StocktakingDetail : MELNEMEX.Framework.ControlUtil.BaseDALSQL<StocktakingDetailInfo>, Zendator.LMS.IDAL.IStocktakingDetail
     {
+        // Values stored in takingstate when the count differs from the stock quantity.
+        private const string StateWin = "盘盈";
+        private const string StateLost = "盘亏";
+
+        private readonly bool deriveTakingResult;
+
         public static StocktakingDetail Instance
         {
             get { return new StocktakingDetail(); }
@@ -23,6 +31,19 @@
         public StocktakingDetail()
             : base("TO_StocktakingDetail", "id")
         {
+        }
+        /// <summary>
+        /// Creates the data access object and chooses how the count result is written.
+        /// </summary>
+        /// <param name="deriveTakingResult">
+        /// True to work out takingstate, takinglost and takingwin from TakingNum and StockNum on
+        /// every write; the entity itself is not changed. Use it only for lines that have been
+        /// counted, because a TakingNum of 0 is taken as a count of zero.
+        /// </param>
+        public StocktakingDetail(bool deriveTakingResult)
+            : this()
+        {
+            this.deriveTakingResult = deriveTakingResult;
         }
         protected override StocktakingDetailInfo DataReaderToEntity(System.Data.IDataReader dataReader)
         {
@@ -72,12 +93,37 @@
             ht.Add("Model", info.Model);
             ht.Add("takingNum", info.TakingNum);
 
-            ht.Add("takingstate", info.Takingstate);
-            ht.Add("takinglost", info.Takinglost);
-            ht.Add("takingwin", info.Takingwin);
+            AddTakingResult(ht, info);
             ht.Add("GoodsID", info.GoodsID);
 
             return ht;
+        }
+        /// <summary>
+        /// Adds the count result columns, either copied from the entity or derived from its quantities.
+        /// </summary>
+        private void AddTakingResult(Hashtable ht, StocktakingDetailInfo info)
+        {
+            if (!deriveTakingResult)
+            {
+                ht.Add("takingstate", info.Takingstate);
+                ht.Add("takinglost", info.Takinglost);
+                ht.Add("takingwin", info.Takingwin);
+                return;
+            }
+
+            int difference = info.TakingNum - info.StockNum;
+            string state = string.Empty;
+            if (difference > 0)
+            {
+                state = StateWin;
+            }
+            else if (difference < 0)
+            {
+                state = StateLost;
+            }
+            ht.Add("takingstate", state);
+            ht.Add("takinglost", difference < 0 ? -difference : 0);
+            ht.Add("takingwin", difference > 0 ? difference : 0);
         }
         /// <summary>
         /// 获取字段中文别名
